Everything the command manager can do sits in one flat contract. Code that only records a change, or only reports that a project was closed, has to depend on undo and redo, both histories, the enable switch and the asynchronous waiting as well, and a test double for it must supply every member. We want consumers to be able to depend on just the role they use: stepping through history, tracking asynchronous handlers, project notifications, or recording changes. INFCommandManager must remain the complete contract, with the same members, signatures and defaults, so existing callers and its implementation need no rewriting.

INFCommandManager currently declares everything directly. Its body starts with IsBusy and the two history dictionaries, goes on to AnnotationTextChanged and Undo, then Enable, then the asynchronous handler members, then a region called Event handling that opens with ProjectActivated, and finally HasEditActionsForProject. These are separate jobs for separate kinds of consumer, and the only thing dividing them is blank lines and a region marker. A region means nothing to the compiler, so nobody can ask for one part of the contract.

The cost falls on consumers. Take a list view model that only calls AddSelectedListItemChangedAction with Guid.Empty as the old item and a new Guid as the new one. Today its constructor can only take INFCommandManager, so nothing stops it from also calling Enable(false) or Undo(). A hand-written test double for it has to supply IsBusy, Enable, HasEditActionsForProject and all the rest before it compiles, although one method is of interest.

I want the roles to be real types and INFCommandManager to be their sum. It inherits INFUndoRedoHistory, INFAsyncHandlerTracker, INFProjectEventSink and INFChangeRecorder. The same view model can then take INFChangeRecorder: its AddSelectedListItemChangedAction call compiles as before, while Undo() or Enable(false) on that parameter is a compile error. The signature now states the dependency honestly, and a double only needs the recording members.

Two members stay declared on INFCommandManager itself, IsBusy and Enable. Neither belongs clearly to one role. Both read as statements about the manager as a whole, and probably matter to stepping and recording alike. Putting either into a role would force a guess on every consumer of that role, so whoever needs the switch or the busy state asks for the whole manager, which seems right for something with that reach.

Some members do not sit next to their relatives today. HasEditActionsForProject comes after the event region, yet it is a question about what the edit history holds, so it belongs with the history interface. AnnotationTextChanged sits between the navigation dictionary and Undo, but by its name it goes with annotation editing, which is a recording concern, so it moves to INFChangeRecorder. Both remain reachable through INFCommandManager; only the declaring interface differs.

I considered a lighter route: leaving the interface flat and writing small adapter classes for the narrow views. That would mean four wrappers forwarding calls, each needing upkeep whenever a signature changes, and the manager itself would still not be usable as a recorder without wrapping. Interface inheritance gives the same narrowing with no runtime object, and an existing instance converts implicitly to any of its roles. I also considered splitting navigation recording from edit recording, but the header describes all the Add... methods as one way of reporting changes, so I keep them together until some consumer needs the finer cut.

Compatibility is the main thing to get right. Member lookup on an interface type includes its base interfaces, so a variable typed INFCommandManager still finds Undo, and calling Undo() still passes 1 because the default stays in the declaration. WaitUntilAsyncHandlersFinished() likewise still passes 0. No member is declared in two of the interfaces, so inheritance introduces no ambiguity. On the implementing side, NFCommandManager names INFCommandManager as its base and implements members such as CanUndo, Enable and AsyncHandlerStarted as ordinary public methods. Public methods satisfy inherited interface members in exactly the same way, so the class does not need to list the roles.

There are a few narrow cases where the difference does show. An explicit implementation written as INFCommandManager.Undo would stop compiling, because that member would now be declared by INFUndoRedoHistory. The implementing methods I know of are public, but any other implementer still has to be checked. Reflection over typeof(INFCommandManager) alone would also return only the members it declares itself, since GetMethods on an interface does not include those of its base interfaces. Assemblies that use the contract should be rebuilt together with it, which is probably how the solution is built anyway.

The region markers have to go. The region would otherwise open in one interface and close in another, and the interface names now say more than the label did. I keep all the types in this one file, because they form a single contract and are easiest to read side by side. The header comment gains a short guide to which interface serves which need, and each role gets a summary saying who it is for.

There is no new runtime behaviour here, so tests should pin down the shape of the contract. One should assign an NFCommandManager to each of the four role types. Another should call Undo() and WaitUntilAsyncHandlersFinished() through an INFCommandManager variable on a recording double and assert that 1 and 0 arrive. A third can be a double implementing only INFChangeRecorder, whose mere compilation proves that the role stands on its own.

Existing consumers do not have to move at once. Each can narrow its parameter type when it is next worked on, and callers holding the full manager can hand it over unchanged. If some class turns out to need two roles, it can take both as parameters or keep taking INFCommandManager, so the split never leaves a consumer worse off than it is today.

@@ -4,6 +4,13 @@
  * methods, each returning a bool, and report project activation, opening and closing through the
  * Project... methods. Undo, Redo and their navigation counterparts take a step count defaulting to
  * 1, and each has a Can... query beside it.
+ *
+ * INFCommandManager is the complete contract. It is composed of one interface per role, so that
+ * code which needs a single role can depend on that role alone:
+ *   INFUndoRedoHistory      reads the histories and steps through them
+ *   INFAsyncHandlerTracker  brackets asynchronous work and waits for it
+ *   INFProjectEventSink     is told about project activation, opening and closing
+ *   INFChangeRecorder       takes the changes reported through the Add... methods
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +19,27 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
-   public interface INFCommandManager
+   /// <summary>
+   /// The complete command manager: all roles together, plus the members that concern the manager
+   /// as a whole. Prefer one of the role interfaces where a single role is enough.
+   /// </summary>
+   public interface INFCommandManager : INFUndoRedoHistory, INFAsyncHandlerTracker,
+      INFProjectEventSink, INFChangeRecorder
    {
       bool IsBusy { get; }
 
+      void Enable(bool Enable);
+   }
+
+   /// <summary>
+   /// The edit and navigation histories and the steps through them. For code that offers undo and
+   /// redo or displays the histories, but records nothing itself.
+   /// </summary>
+   public interface INFUndoRedoHistory
+   {
       Dictionary<Guid, NFObservableCollection<NFCommandHistoryItem>> EditHistory { get; }
 
       Dictionary<Guid, NFObservableCollection<NFCommandHistoryItem>> NavigationHistory { get; }
-
-      bool AnnotationTextChanged { get; set; }
 
       bool Undo(int Steps = 1);
       bool Redo(int Steps = 1);
@@ -34,8 +53,15 @@
       bool CanUndoNavigation();
       bool CanRedoNavigation();
 
-      void Enable(bool Enable);
+      bool HasEditActionsForProject(Guid ProjectGuid);
+   }
 
+   /// <summary>
+   /// Tracking of asynchronous handlers. For code that runs such handlers or has to wait until
+   /// they are done.
+   /// </summary>
+   public interface INFAsyncHandlerTracker
+   {
       /// <summary>
       /// AsyncHandlerStarted and AsyncHandlerFinished are named as a pair around asynchronous work,
       /// which WaitUntilAsyncHandlersFinished waits for; its timeout is in milliseconds and
@@ -44,12 +70,26 @@
       void AsyncHandlerStarted();
       void AsyncHandlerFinished();
       void WaitUntilAsyncHandlersFinished(int TimeoutMilliseconds = 0);
+   }
 
-      #region Event handling
-
+   /// <summary>
+   /// Notifications about projects. For code that activates, opens or closes projects and has to
+   /// report it.
+   /// </summary>
+   public interface INFProjectEventSink
+   {
       void ProjectActivated(NFStructureItemViewModel StructureItemViewModel);
       void ProjectOpened(NFStructureItemViewModel StructureItemViewModel);
       void ProjectClosed(NFStructureItemViewModel StructureItemViewModel);
+   }
+
+   /// <summary>
+   /// Recording of changes, both edits and changes of selection. For code that makes a change and
+   /// reports it, but does not undo or redo anything itself.
+   /// </summary>
+   public interface INFChangeRecorder
+   {
+      bool AnnotationTextChanged { get; set; }
 
       /// <summary>
       /// The group start and end calls take the same structure item view model and are named to
@@ -96,9 +136,5 @@
       bool AddSelectedTreeNodeChangedAction(NFStructureItemViewModel StructureItemViewModel, Guid OldTreeNodeGuid, Guid NewTreeNodeGuid);
 
       bool AddSelectedListItemChangedAction(NFStructureItemViewModel StructureItemViewModel, Guid OldListItemGuid, Guid NewListItemGuid);
-
-      #endregion // Event handling
-
-      bool HasEditActionsForProject(Guid ProjectGuid);
    }
 }
